Guide entries in UpdateGuideTable carry a help type and sub type, but the table can only be asked for all keys or for one entry by key. A screen that knows which help topic it needs cannot find the matching guide or the tab it sits on. An entry whose rows never give a type also looks the same as one that really has the first type.

Make guides findable by help type and sub type, including their tab position. A guide without a sub type should serve its whole help type, and entries with no type should never match. Existing lookups must keep working, with keys in a dependable load order.

The table already stores most of what is needed to answer the question "which guide belongs to this help topic". Each Data object has helpType and subHelpType, and Load fills them from the row whenever the cell is not empty. What is missing is a way to go from those values back to an entry. The two existing lookups are GetCategories, which returns every key, and GetData, which wants a key the caller already knows.

A caller could try to do this on its own by taking all keys, fetching each entry and comparing helpType. That gives wrong answers, and the cause lies in Data. helpType is a plain enum field, so an entry whose rows leave the type empty holds the enum's zero value. Nothing on the object says whether a row really gave that value or whether it is only what new Data() starts with. The same holds for subHelpType.

Take two keys. The rows of "Notice" leave the help type cell empty, and a row of "Battle" names the type whose value is zero. Today both entries end up with helpType equal to zero. A caller searching for that type from the top stops at "Notice" if it was loaded first, which is the wrong guide. With a record of whether the type was given, "Notice" is passed over and "Battle" is the answer.

So the first thing I need is that record. I put two booleans on Data, hasHelpType and hasSubHelpType, and set each one directly after the matching assignment in Load, inside the same non-empty check. That way the flag and the value cannot disagree. If a later row for the same key overwrites the type, the flag is simply set to true again.

I considered making the two fields nullable instead, which would express the same thing with less state. That changes the type of public fields, though, and any code that reads helpType as a plain enum value would stop compiling or need a cast. Separate flags leave the existing fields exactly as they are for every reader.

The second question is what an entry with a help type but no sub type means. The natural reading is a general guide for that topic. So a search by type and sub type should prefer an entry that names both, and fall back to the first entry of that type that names no sub type. An entry that names a different sub type must not be used as a fallback, because it is about something else.

As an example, suppose three keys are loaded in the order "Hero", "HeroSkill", "Shop". "Hero" has type 1 and no sub type, "HeroSkill" has type 1 and sub type 2, and "Shop" has no type at all. Asking for type 1 with sub type 2 gives position 1. Asking for type 1 with sub type 3 gives position 0, the general guide. Asking for type 0 gives -1, even though the helpType field of "Shop" holds zero. Asking only for the keys of type 1 gives "Hero" and "HeroSkill". None of these questions can be put to the table today.

The answer should include a position as well as an entry. UpdateGuideDialog keeps the array from GetCategories as its tab list and reaches the current guide through m_tabList[Index]. To start on a particular tab it needs the index into that array, and an entry alone does not carry its key. I therefore make the position the basic search, with -1 for no match, and let the entry lookup by type build on it. The matching rule then lives in one place.

Once a position is handed out, the order of the keys matters more than before. GetCategories currently walks the dictionary's enumerator, and its own comment says that the keys come in enumeration order. The library does not promise any particular order there. In practice a dictionary that is only added to and cleared as a whole enumerates in insertion order, but I do not want an index contract resting on that. I keep a list of keys next to the dictionary, appended to at the moment a new key is added, and GetCategories returns a copy of it.

For a normal load this gives the same array as now: with the three keys above, both ways yield "Hero", "HeroSkill", "Shop". The difference is that the order becomes a stated property. Later rows for a known key do not enter the branch that creates the Data object, so a key is listed once and keeps the place of its first row. The returned array is still a fresh one, so a caller that changes it does not disturb the table.

The list brings one obligation: it must always agree with the dictionary. Clear has to empty both, otherwise the next search would look up a key that is gone, and a reload would list keys twice. In Load I append to the list after the dictionary's Add, so an Add that throws leaves no stray key behind. I still have to check that nothing else in the class writes to m_dicInfos directly, since such a key would be missing from the list.

I also thought about an index from type to keys. Types can arrive on any row of a key and can be overwritten by a later one, so an index would have to move keys between buckets while loading. A guide table is probably a few dozen entries at most, and a lookup happens when a screen opens, so a plain scan over the ordered list is fast enough and has no second structure that could go stale.

The new lookups share the names GetCategories and GetData as overloads, because they answer the same kind of question with different arguments. The calls with no argument and with a string key keep their signatures, so the existing callers bind as before. GetData with a key still returns null for an unknown one, and the form that takes a type and sub type also returns null when nothing matches. The key list for a type is empty in that case, so it can be looped over without a check.

A test should pin down the untyped entry first: an entry with empty type cells must not be returned for the zero value of the enum. Next come the exact match winning over a general guide, both when the general one is loaded earlier and when it is loaded later, the fallback to the general guide, and no match when only a different sub type exists. A type given on the second row of a key should count just as one on the first.

The remaining cases concern order and lifetime. The position returned for a match should index the same key in the array from GetCategories, several rows for one key should produce one listed key, and after Clear the key list should be empty and every search should find nothing. Loading again after Clear should give each key once, in the order of the new rows.

@@ -2,7 +2,8 @@
  * Builds a dictionary of help-guide entries from CSV, keyed by the Use_Type column. Rows sharing a
  * key fill the same Data object: the Type column chooses which text field receives the row's
  * Name_Text value, and non-empty help type and sub type columns overwrite that entry's types.
- * Lookups return all keys or one entry by key.
+ * Lookups return all keys, the keys of one help type, or one entry by key or by help type and sub
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,32 @@
         public string TabName;
         public HelpType helpType;
         public TUTORIAL_SUB_TYPE subHelpType;
+
+        /// <summary>
+        /// False until a row names the help type; helpType is then only the enum's default value.
+        /// </summary>
+        public bool hasHelpType;
+
+        /// <summary>
+        /// False until a row names the sub type; the entry then serves its whole help type.
+        /// </summary>
+        public bool hasSubHelpType;
+
+        public bool IsFor(TUTORIAL_TYPE type)
+        {
+            return hasHelpType && helpType == type;
+        }
+
+        public bool IsFor(TUTORIAL_TYPE type, TUTORIAL_SUB_TYPE subType)
+        {
+            return IsFor(type) && hasSubHelpType && subHelpType == subType;
+        }
     }
 
     static Dictionary<string, Data> m_dicInfos = new Dictionary<string, Data>();
+
+    // Keys of m_dicInfos in the order their first rows were loaded.
+    static List<string> m_listCategories = new List<string>();
 
     public static string[] ColumnNames
     {
@@ -76,6 +100,7 @@
             {
                 dataTmp = new Data();
                 m_dicInfos.Add(use_type,dataTmp);
+                m_listCategories.Add(use_type);
             }
 
             switch (type)
@@ -93,6 +118,7 @@
             {
                 TUTORIAL_TYPE randomType = row.GetEnum<TUTORIAL_TYPE>(_HelpType);
                 dataTmp.helpType = randomType;
+                dataTmp.hasHelpType = true;
             }
 
             string helpSubType = row.GetString(_HelpSubType);
@@ -100,6 +126,7 @@
             {
                 TUTORIAL_SUB_TYPE randomSubType = row.GetEnum<TUTORIAL_SUB_TYPE>(_HelpSubType);
                 dataTmp.subHelpType = randomSubType;
+                dataTmp.hasSubHelpType = true;
             }
         }
     }
@@ -107,24 +134,60 @@
     public static void Clear()
     {
         m_dicInfos.Clear();
-    }
-
-    /// <summary>
-    /// Keys come in the dictionary's enumeration order and are not sorted.
+        m_listCategories.Clear();
+    }
+
+    /// <summary>
+    /// Keys come in the order their first rows were loaded and are not sorted.
     /// </summary>
     public static string[] GetCategories()
     {
-        Dictionary<string, Data>.Enumerator endor = m_dicInfos.GetEnumerator();
+        return m_listCategories.ToArray();
+    }
+
+    /// <summary>
+    /// Keys of the entries whose rows name this help type, in the same order as GetCategories().
+    /// Empty when there are none.
+    /// </summary>
+    public static string[] GetCategories(TUTORIAL_TYPE type)
+    {
         List<string> list = new List<string>();
-        while(endor.MoveNext())
-        {
-            list.Add(endor.Current.Key);
+        for (int i = 0; i < m_listCategories.Count; ++i)
+        {
+            if(m_dicInfos[m_listCategories[i]].IsFor(type))
+            {
+                list.Add(m_listCategories[i]);
+            }
         }
 
         return list.ToArray();
     }
 
     /// <summary>
+    /// Position within GetCategories() of the first entry naming both types. Without one, the
+    /// first entry of the help type that names no sub type is taken; -1 when that is missing too.
+    /// </summary>
+    public static int GetCategoryIndex(TUTORIAL_TYPE type, TUTORIAL_SUB_TYPE subType)
+    {
+        int generalIndex = -1;
+        for (int i = 0; i < m_listCategories.Count; ++i)
+        {
+            Data data = m_dicInfos[m_listCategories[i]];
+            if(data.IsFor(type, subType))
+            {
+                return i;
+            }
+
+            if(generalIndex < 0 && data.IsFor(type) && !data.hasSubHelpType)
+            {
+                generalIndex = i;
+            }
+        }
+
+        return generalIndex;
+    }
+
+    /// <summary>
     /// Null for an unknown category.
     /// </summary>
     public static Data GetData(string category)
@@ -136,4 +199,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The entry GetCategoryIndex() points at, or null when nothing matches.
+    /// </summary>
+    public static Data GetData(TUTORIAL_TYPE type, TUTORIAL_SUB_TYPE subType)
+    {
+        int index = GetCategoryIndex(type, subType);
+        return index < 0 ? null : m_dicInfos[m_listCategories[index]];
+    }
 }
